A totem fire projectile should count for exactly one hit per flight, but nothing enforces that today. If it touches two colliders in quick succession, such as two enemies side by side or an enemy against a wall, the second contact is handled too. The buff's saved damage modifier can then grow twice for one shot, or the handler can run after the owner has been cleared and fail. A hit near the end of the lifetime can also lead to a second despawn. Only the first contact, or the timeout, should end a flight; single hits must behave as before.

The trigger subscription filters contacts with one condition only: the collider's object must not be the owner's. Everything that passes raises the buff's saved DamageModifier by DamageModifierPerHit, and per the summary at the top, a damageable target is hit and the projectile despawns either way. Nothing records that this flight has already had its hit. The code assumes that asking for a despawn ends the matter, but physics can report several contacts for one body in the same step, and the second one goes through the same path.

What the second contact does depends on how quickly the pool acts, which I still have to check. If the despawn is completed later, the owner is still set and the filter passes again, so the modifier grows a second time and another despawn is requested. If OnDespawned runs at once, owner is already null, and the filter itself dereferences owner.gameObject and throws. In UniRx an exception in a Where predicate ends the subscription. That subscription is probably made once per instance, so a reused projectile could then fly through everything without registering a hit.

The lifetime timer has a related gap. Its callback calls pool.Despawn unconditionally, and the timer is cancelled only in OnDespawned. If the pool takes any time between the request and that callback, a projectile that hits something just before its lifetime runs out can have the timer fire in between and request a despawn that is already under way. The reverse order is open as well: after a timeout, a late contact can still count as a hit.

Both gaps come from the same missing fact, namely whether the flight is still running. I want a boolean that is set on spawn and cleared by whichever ending comes first, plus a small private method that clears it and cancels the timer together. The filter tests the boolean before it looks at the owner, so a contact after the end never reaches owner.gameObject. I considered testing owner against null instead, but that helps only if the pool clears the projectile immediately; with a delayed despawn the double count would remain. Leaning on targetDirection being zero has the same weakness, because it too is reset in OnDespawned.

Timing inside the handler matters. The flight has to end at the top, before the modifier grows and before the target takes damage, because the target's reaction could move or enable colliders and bring in another contact. The owner field must stay set at that point, since the rest of the handler probably still needs it as the attacker. So ending the flight touches only the boolean and the timer, while the owner, the direction and the sound stay with OnDespawned.

Take the values the existing comment uses, a modifier of 1.0 and a per-hit value of 0.1, with the owner still set when a second collider is reported. Under the present lines the first contact gives 1.1 and the second gives 1.2, from a single projectile. With the new filter the first contact gives 1.1 and the second is dropped, so it stays at 1.1. A projectile that meets one collider ends at 1.1 both ways, and walls go on counting, because the increment itself does not change.

One consequence deserves stating: when a wall and an enemy are touched together, whichever contact is reported first takes the shot. That matches one hit per projectile, and I see no reason to rank targets here. OnDespawned should also end the flight, so that a despawn requested from elsewhere still cancels the timer as it does today; ending twice is harmless because the timer reference is nulled. The spawn arguments stay as they are, and the code that finds the projectile by looking for the TotemFire component on a prefab is unaffected.

A test should spawn a projectile, deliver two contacts in one step, and check that the modifier rises by one per-hit value and that one despawn is requested. It should then respawn the same instance and confirm that it registers a hit again, which pins down the reset on spawn. Two more cases are worth having: a contact just before the timeout, and one just after it that must leave the modifier alone.

@@ -1,7 +1,8 @@
 /*
  * Pooled fire projectile from a totem buff, pushed along a direction at a caller-chosen speed.
  * OnSpawned stores the owner, damage and buff, starts the flying sound and schedules a despawn
- * after two seconds. On a trigger hit against anything other than the owner, the buff's saved
+ * after two seconds. A flight ends with its first trigger hit against anything other than the
+ * owner, and later contacts are ignored. On that hit the buff's saved
  * damage modifier grows. A damageable target is then hit with fire damage, and the projectile
  * despawns either way. OnDespawned cancels the timer and stops the sound.
  */
@@ -32,6 +33,8 @@
     private float damage;
     private float lifeTime = 2f;
     private IDisposable lifeTimer;
+    // True from the spawn until the first hit or the end of the lifetime, whichever comes first.
+    private bool inFlight;
 
     private TotemFire.Pool pool;
     private AudioManagerFmod audioManager;
@@ -61,9 +64,15 @@
             .Subscribe(_ => { rb.AddForce(targetDirection * speed); })
             .AddTo(this);
         gameObject.OnTriggerEnter2DAsObservable()
-            .Where(x => x.gameObject != owner.gameObject)
+            // inFlight is tested first, because the owner may already be cleared when a second
+            // contact arrives after the flight has ended.
+            .Where(x => inFlight && x.gameObject != owner.gameObject)
             .Subscribe(collider =>
             {
+                // The flight ends before anything else happens, so a contact that is raised while
+                // the target takes its damage is not counted as another hit.
+                EndFlight();
+
                 // This runs before the IDamagable check, so walls count too. A modifier of 1.0
                 // with a per-hit value of 0.1 becomes 1.1.
                 buff.ImprovementSavableData.DamageModifier += buff.ImprovementSettings.DamageModifierPerHit;
@@ -88,14 +97,23 @@
             .AddTo(this);
     }
 
+    // Ends the flight: further contacts no longer count and the pending two-second despawn is
+    // cancelled. The first hit and the timer both call this before they ask the pool to despawn,
+    // so only one of them does so per flight.
+    private void EndFlight()
+    {
+        inFlight = false;
+        // Setting it to null keeps a later call from disposing it again.
+        lifeTimer?.Dispose();
+        lifeTimer = null;
+    }
+
     public void OnDespawned()
     {
+        // The flight is normally over by now. This covers a despawn requested from elsewhere.
+        EndFlight();
         targetDirection = Vector3.zero;
         rb.velocity = Vector2.zero;
-        // Disposing cancels the pending two-second despawn when the projectile left early after a
-        // hit. Setting it to null keeps a later despawn from disposing it again.
-        lifeTimer?.Dispose();
-        lifeTimer = null;
         owner = null;
         // Fades out the FMOD loop started in OnSpawned and releases the instance.
         flyingSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -117,10 +135,12 @@
         this.buff =  buff;
         flyingSound = audioManager.Play(new FmodAudioData("SFX/FireTotemProjectile",
             transform));
-        // This timer is held only in lifeTimer and not in a composite, so OnDespawned is what
-        // cancels it.
+        inFlight = true;
+        // This timer is held only in lifeTimer and not in a composite, so EndFlight is what
+        // cancels it, either on the first hit or at the latest in OnDespawned.
         lifeTimer = Observable.Timer(TimeSpan.FromSeconds(lifeTime)).FirstOrDefault().Subscribe(_ =>
         {
+            EndFlight();
             pool.Despawn(this);
         });
     }
